Menu entries keep whatever label text they were given when they were created. The label is read from the localized resources once, in the constructor, and nothing can read it again. If the user switches the app's language while the menu is already built, every entry keeps showing the old language until the menu items are recreated. Each entry should be able to re-read its label for the current culture and notify bound views when the text changes. The icon, the view model and the entry type should stay fixed as they are today.

Today the constructor of MenuItem runs one switch over MenuItemType. Every case assigns four things: an icon file name, a label taken from one of three resource groups (MenuItems, MenuItemsFooter, MenuItemsInverterConfigurationSection), the view-model Type, and the matched enum value. All four properties are get-only auto-properties. The doc comment on ItemText already admits the consequence: the label is read once and stored, so an existing item keeps the text it got at creation.

This matters because the labels are localized. The resource classes probably resolve their strings against a culture at the moment a property is read. Once an item exists, a language switch has no effect on it. The class inherits MvxNotifyPropertyChanged, so a bound view would pick up a change to ItemText if one were raised. Today nothing can change ItemText and nothing raises, which the class summary says outright.

What I want is a way to ask an existing item to read its label again and to raise PropertyChanged for ItemText when the text is different. The icon file name, the view model and MenuItemType have nothing to do with culture, so they stay as they are and are still set only in the constructor.

The core problem is that the label lookup sits inside the constructor's switch, and that switch also assigns get-only properties, which can only happen during construction. I could give all four properties private setters, move the whole switch into an instance method and call it again on refresh. That would re-assign the icon, the view model and the enum value on every refresh for no reason. It would also loosen three properties that have no reason to change. So I am pulling the label lookup out into its own private static method that maps a MenuItemType to its resource string, with the same three-group split the switch has now. The constructor switch keeps setting ImageSource, ViewModel and MenuItemType. After the switch, the constructor fills the label from that lookup. The refresh method uses the same lookup, so both paths share one mapping and cannot drift apart.

Doing this means taking the ItemText line out of each of the twenty cases. Two of those cases carry comments about where labels come from. One, at Settings, says Settings, Logs and About take theirs from MenuItemsFooter. The other, at GridSettings, says the inverter configuration entries take theirs from MenuItemsInverterConfigurationSection. Those comments describe the label mapping, so they move into the new lookup next to the matching cases rather than staying next to icon and view-model assignments. The remaining case comments stay as they are and remain true. The Disconnect note still holds because the label is still different from DiscoverInverter's, just looked up elsewhere. The Logs note about sharing an icon with InverterSetup is untouched. The TempOperationsWithFiles note about the empty ImageSource is untouched too.

ItemText becomes a read-only property over a private field. The constructor writes the field directly instead of going through SetProperty. Raising PropertyChanged inside a constructor is pointless, since nobody can have subscribed yet. MvvmCross may also try to marshal the notification to the main thread, which I would rather not trigger while items are being built, possibly off the UI thread and in unit tests. The refresh method compares the newly read text with the stored one, stores it, and raises PropertyChanged for ItemText only when they differ. That way a refresh with no actual language change causes no binding churn.

The edge case I have to think about is a value with no case. The constructor comment documents it: such a value leaves ImageSource and ViewModel null and MenuItemType at the enum's default value. If the label lookup were driven by the MenuItemType property, an unmatched input would get the label of whatever member sits at the default value. It would then be a half-built item showing a real label. So the constructor passes its argument, menuItemType, to the lookup, and the lookup's default branch returns null. The unmatched case therefore ends with ItemText null, exactly as today.

For the refresh path the argument is gone, so it reads the MenuItemType property. For the same reason it first checks whether the constructor matched anything. Every case assigns a non-null ViewModel, so a null ViewModel means nothing matched. In that situation the refresh leaves the null label alone instead of filling it in from the enum default.

To make the behaviour concrete, take new MenuItem(MenuItemType.Home). Now and afterwards it has ImageSource "ic_home.png", ViewModel typeof(HomeViewModel), MenuItemType Home, and ItemText equal to Resources.MenuItems.Home as read at construction. Suppose the culture then changes. Today ItemText never changes. With the new lines, a refresh re-reads Resources.MenuItems.Home. If the resource class now returns a different string, the field takes it and PropertyChanged fires for ItemText. If the string is the same, nothing fires.

Now take an enum value that has no case, for example a cast integer outside the defined members. Today ImageSource, ItemText and ViewModel are null. With the new lines they are still all null, because the lookup's default returns null for the argument. A refresh returns immediately because ViewModel is null.

Callers stay source-compatible. The view models that build the main list, the footer list and the inverter configuration list construct items with new MenuItem(MenuItemType.X) and read the properties. The constructor signature is unchanged, and ItemText is still a public getter returning a string. Every item they build today gets the same values as before. Wiring a language-change event to the refresh on each item in those collections is separate work in the view models, probably wherever the app applies a new culture. This change only makes that possible. The header comment and the class summary both claim the item is completely fixed and never raises PropertyChanged. That is no longer true for the label, so I rewrite both. I also rewrite the constructor's comment about what each case sets.

One subtlety is name resolution inside the static lookup. The class has a property called MenuItemType whose type is also MenuItemType. In a static method there is no instance, so MenuItemType.Home binds to the enum member, just as it already does inside the constructor. Resources resolves to the imported resource namespace in the same way as the existing lines. RaisePropertyChanged with a property name is part of MvxNotifyPropertyChanged, which the class already derives from. Its return value, a Task in recent MvvmCross versions, can be ignored here, as bound views only need the notification.

A test should pin down several things. For every enum member with a case, the label from the new lookup must equal the label the old switch produced. The most direct check is that ItemText still equals the corresponding resource property for each of the twenty members. Constructing an item must not raise PropertyChanged. A refresh with an unchanged culture must raise nothing. A refresh after switching the resource culture must update ItemText and raise exactly one PropertyChanged for ItemText, while ImageSource, ViewModel and MenuItemType keep their values. An item built from an unmatched value must keep ItemText null before and after a refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds one navigation entry from a MenuItemType. The constructor's switch picks an icon file
- * name, a localized label from one of three resource groups, and the view-model Type that belongs
- * to the entry. It then stores the matched enum value back on the item. All four properties are
- * get-only, so an item is fixed once constructed, and entries that share a view model can be told
- * apart only by MenuItemType.
+ * name and the view-model Type that belongs to the entry, and stores the matched enum value back
+ * on the item. The localized label comes from a separate lookup over one of three resource groups,
+ * so it can be read again later. Icon, view model and MenuItemType are fixed once constructed;
+ * only the label can change, when the item is asked to re-read it after the UI culture changes.
+ * Entries that share a view model can be told apart only by MenuItemType.
  */
 using System;
 using MobileUserPanel.Core.Resources;
@@ -14,22 +15,24 @@
 namespace MobileUserPanel.Core.Models
 {
     /// <summary>
-    /// Inherits MvxNotifyPropertyChanged, but with only get-only properties nothing in this class
-    /// raises PropertyChanged.
+    /// Inherits MvxNotifyPropertyChanged. ItemText is the only property that raises
+    /// PropertyChanged, and only from RefreshItemText when the re-read label differs.
     /// </summary>
     public class MenuItem : MvxNotifyPropertyChanged
     {
+        private string _itemText;
+
         public MenuItem(MenuItemType menuItemType)
         {
-            // Each case sets all four properties. There is no default branch, so a value with no
-            // case leaves ImageSource, ItemText and ViewModel null and MenuItemType at the enum's
-            // default value.
+            // Each case sets ImageSource, ViewModel and MenuItemType; the label is looked up after
+            // the switch. There is no default branch, so a value with no case leaves ImageSource
+            // and ViewModel null and MenuItemType at the enum's default value, and the label
+            // lookup returns null for it as well, so ItemText is null too.
             switch (menuItemType)
             {
                 case MenuItemType.Home:
                     {
                         ImageSource = "ic_home.png";
-                        ItemText = Resources.MenuItems.Home;
                         ViewModel = typeof(HomeViewModel);
                         // Inside the constructor MenuItemType.Home names the enum member, not the
                         // property. This stores the value the case matched, and every case does
@@ -41,7 +44,6 @@
                 case MenuItemType.DiscoverInverter:
                     {
                         ImageSource = "ic_bluetooth_searching.png";
-                        ItemText = Resources.MenuItems.DiscoverInverter;
                         ViewModel = typeof(DiscoverInverterViewModel);
                         MenuItemType = MenuItemType.DiscoverInverter;
                         break;
@@ -49,7 +51,6 @@
                 case MenuItemType.Disconnect:
                     {
                         ImageSource = "ic_disconnect.png";
-                        ItemText = Resources.MenuItems.Disconnect;
                         // Disconnect reuses DiscoverInverterViewModel, so only MenuItemType and
                         // the label distinguish it from the DiscoverInverter entry.
                         ViewModel = typeof(DiscoverInverterViewModel);
@@ -59,7 +60,6 @@
                 case MenuItemType.Dashboard:
                     {
                         ImageSource = "ic_dashboard.png";
-                        ItemText = Resources.MenuItems.Dashboard;
                         ViewModel = typeof(DecideDashboardContentByStateViewModel);
                         MenuItemType = MenuItemType.Dashboard;
                         break;
@@ -67,7 +67,6 @@
                 case MenuItemType.ActualData:
                     {
                         ImageSource = "ic_update.png";
-                        ItemText = Resources.MenuItems.ActualData;
                         ViewModel = typeof(ActualValuesViewModel);
                         MenuItemType = MenuItemType.ActualData;
                         break;
@@ -75,7 +74,6 @@
                 case MenuItemType.InverterDetails:
                     {
                         ImageSource = "ic_details.png";
-                        ItemText = Resources.MenuItems.InverterDetails;
                         ViewModel = typeof(InverterDetailsViewModel);
                         MenuItemType = MenuItemType.InverterDetails;
                         break;
@@ -83,7 +81,6 @@
                 case MenuItemType.ErrorList:
                     {
                         ImageSource = "ic_list.png";
-                        ItemText = Resources.MenuItems.ErrorList;
                         ViewModel = typeof(ErrorListViewModel);
                         MenuItemType = MenuItemType.ErrorList;
                         break;
@@ -91,7 +88,6 @@
                 case MenuItemType.InverterSetup:
                     {
                         ImageSource = "ic_edit.png";
-                        ItemText = Resources.MenuItems.InverterSetup;
                         ViewModel = typeof(InverterSetupViewModel);
                         MenuItemType = MenuItemType.InverterSetup;
                         break;
@@ -99,7 +95,6 @@
                 case MenuItemType.CustomCommands:
                     {
                         ImageSource = "ic_send.png";
-                        ItemText = Resources.MenuItems.CustomCommands;
                         ViewModel = typeof(ExecuteDirectCommandViewModel);
                         MenuItemType = MenuItemType.CustomCommands;
                         break;
@@ -107,7 +102,6 @@
                 case MenuItemType.TempHistory:
                     {
                         ImageSource = "ic_history.png";
-                        ItemText = Resources.MenuItems.Temp_History;
                         ViewModel = typeof(DailyChartViewModel);
                         MenuItemType = MenuItemType.TempHistory;
                         break;
@@ -117,7 +111,6 @@
                         // This is the one entry without an icon file name: ImageSource is
                         // string.Empty here rather than a .png name.
                         ImageSource = string.Empty;
-                        ItemText = Resources.MenuItems.Temp_OperationsWithFiles;
                         ViewModel = typeof(FileOperationsViewModel);
                         MenuItemType = MenuItemType.TempOperationsWithFiles;
                         break;
@@ -125,9 +118,6 @@
                 case MenuItemType.Settings:
                     {
                         ImageSource = "ic_settings.png";
-                        // Settings, Logs and About take their labels from MenuItemsFooter instead
-                        // of MenuItems.
-                        ItemText = Resources.MenuItemsFooter.Settings;
                         ViewModel = typeof(SettingsViewModel);
                         MenuItemType = MenuItemType.Settings;
                         break;
@@ -137,7 +127,6 @@
                         // Logs uses the same icon file as InverterSetup, so the two entries differ
                         // in label and view model but not in icon.
                         ImageSource = "ic_edit.png";
-                        ItemText = Resources.MenuItemsFooter.Logs;
                         ViewModel = typeof(ApplicationLogsViewModel);
                         MenuItemType = MenuItemType.Logs;
                         break;
@@ -145,7 +134,6 @@
                 case MenuItemType.About:
                     {
                         ImageSource = "ic_info.png";
-                        ItemText = Resources.MenuItemsFooter.About;
                         ViewModel = typeof(AboutViewModel);
                         MenuItemType = MenuItemType.About;
                         break;
@@ -153,9 +141,6 @@
                 case MenuItemType.GridSettings:
                     {
                         ImageSource = "ic_flash_on.png";
-                        // GridSettings through DateTimeSettings take their labels from
-                        // MenuItemsInverterConfigurationSection.
-                        ItemText = Resources.MenuItemsInverterConfigurationSection.GridSettings;
                         ViewModel = typeof(GridSettingsViewModel);
                         MenuItemType = MenuItemType.GridSettings;
                         break;
@@ -163,7 +148,6 @@
                 case MenuItemType.UpdateFirmware:
                     {
                         ImageSource = "ic_autorenew.png";
-                        ItemText = Resources.MenuItemsInverterConfigurationSection.UpdateFirmware;
                         ViewModel = typeof(UpdateFirmwareStateViewModel);
                         MenuItemType = MenuItemType.UpdateFirmware;
                         break;
@@ -171,7 +155,6 @@
                 case MenuItemType.ImportSettings:
                     {
                         ImageSource = "ic_import.png";
-                        ItemText = Resources.MenuItemsInverterConfigurationSection.ImportSettings;
                         ViewModel = typeof(ImportSettingsViewModel);
                         MenuItemType = MenuItemType.ImportSettings;
                         break;
@@ -179,7 +162,6 @@
                 case MenuItemType.ExportSettings:
                     {
                         ImageSource = "ic_export.png";
-                        ItemText = Resources.MenuItemsInverterConfigurationSection.ExportSettings;
                         ViewModel = typeof(ExportSettingsViewModel);
                         MenuItemType = MenuItemType.ExportSettings;
                         break;
@@ -187,7 +169,6 @@
                 case MenuItemType.CommunicationSettings:
                     {
                         ImageSource = "ic_inverter_communication.png";
-                        ItemText = Resources.MenuItemsInverterConfigurationSection.CommunicationSettings;
                         // CommunicationSettings and DateTimeSettings both point to
                         // InverterSetupItemViewModel, so MenuItemType is what tells these two
                         // entries apart.
@@ -198,12 +179,75 @@
                 case MenuItemType.DateTimeSettings:
                     {
                         ImageSource = "ic_calendar.png";
-                        ItemText = Resources.MenuItemsInverterConfigurationSection.DateTimeSettings;
                         ViewModel = typeof(InverterSetupItemViewModel);
                         MenuItemType = MenuItemType.DateTimeSettings;
                         break;
                     }
             }
+
+            // The argument, not the MenuItemType property, so that a value with no case gets no
+            // label instead of the label of the enum's default value.
+            _itemText = GetItemText(menuItemType);
+        }
+
+        /// <summary>
+        /// Reads the localized label for a menu item type from the resource group it belongs to,
+        /// as the resource classes resolve it at the time of the call. Returns null for a value
+        /// with no case.
+        /// </summary>
+        private static string GetItemText(MenuItemType menuItemType)
+        {
+            switch (menuItemType)
+            {
+                case MenuItemType.Home:
+                    return Resources.MenuItems.Home;
+                case MenuItemType.DiscoverInverter:
+                    return Resources.MenuItems.DiscoverInverter;
+                case MenuItemType.Disconnect:
+                    return Resources.MenuItems.Disconnect;
+                case MenuItemType.Dashboard:
+                    return Resources.MenuItems.Dashboard;
+                case MenuItemType.ActualData:
+                    return Resources.MenuItems.ActualData;
+                case MenuItemType.InverterDetails:
+                    return Resources.MenuItems.InverterDetails;
+                case MenuItemType.ErrorList:
+                    return Resources.MenuItems.ErrorList;
+                case MenuItemType.InverterSetup:
+                    return Resources.MenuItems.InverterSetup;
+                case MenuItemType.CustomCommands:
+                    return Resources.MenuItems.CustomCommands;
+                case MenuItemType.TempHistory:
+                    return Resources.MenuItems.Temp_History;
+                case MenuItemType.TempOperationsWithFiles:
+                    return Resources.MenuItems.Temp_OperationsWithFiles;
+
+                // Settings, Logs and About take their labels from MenuItemsFooter instead
+                // of MenuItems.
+                case MenuItemType.Settings:
+                    return Resources.MenuItemsFooter.Settings;
+                case MenuItemType.Logs:
+                    return Resources.MenuItemsFooter.Logs;
+                case MenuItemType.About:
+                    return Resources.MenuItemsFooter.About;
+
+                // GridSettings through DateTimeSettings take their labels from
+                // MenuItemsInverterConfigurationSection.
+                case MenuItemType.GridSettings:
+                    return Resources.MenuItemsInverterConfigurationSection.GridSettings;
+                case MenuItemType.UpdateFirmware:
+                    return Resources.MenuItemsInverterConfigurationSection.UpdateFirmware;
+                case MenuItemType.ImportSettings:
+                    return Resources.MenuItemsInverterConfigurationSection.ImportSettings;
+                case MenuItemType.ExportSettings:
+                    return Resources.MenuItemsInverterConfigurationSection.ExportSettings;
+                case MenuItemType.CommunicationSettings:
+                    return Resources.MenuItemsInverterConfigurationSection.CommunicationSettings;
+                case MenuItemType.DateTimeSettings:
+                    return Resources.MenuItemsInverterConfigurationSection.DateTimeSettings;
+                default:
+                    return null;
+            }
         }
 
 
@@ -217,25 +261,52 @@
         }
 
         /// <summary>
-        /// The label is read once in the constructor and stored, so an existing item keeps the text
-        /// it got at creation.
+        /// The label is read in the constructor and stored. It is read again only when
+        /// RefreshItemText is called, so an existing item keeps its text until then.
         /// </summary>
         public string ItemText
         {
+            get
+            {
+                return _itemText;
+            }
+        }
+
+        public MenuItemType MenuItemType
+        {
             get;
         }
 
-        public MenuItemType MenuItemType
+        /// <summary>
+        /// A Type, not an instance; several entries can hold the same Type.
+        /// </summary>
+        public Type ViewModel
         {
             get;
         }
 
         /// <summary>
-        /// A Type, not an instance; several entries can hold the same Type.
-        /// </summary>
-        public Type ViewModel
-        {
-            get;
+        /// Reads the label again from the resources, for example after the UI culture has changed,
+        /// and raises PropertyChanged for ItemText when the text differs from the stored one.
+        /// Does nothing for an item whose constructor matched no case.
+        /// </summary>
+        public void RefreshItemText()
+        {
+            // Every case sets a ViewModel, so null means no case matched and MenuItemType holds
+            // the enum's default value rather than the requested one.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            var itemText = GetItemText(MenuItemType);
+            if (itemText == _itemText)
+            {
+                return;
+            }
+
+            _itemText = itemText;
+            RaisePropertyChanged(nameof(ItemText));
         }
     }
 }
